When a section is bound with unknown-entry reporting on, every occurrence of an unknown field or command raises its own warning. A section that repeats one unrecognised key many times therefore floods the diagnostics with identical messages that differ only in position. Callers need a way to get a single warning per distinct unknown key, placed at its first occurrence and saying how many times the key occurs. The current per-occurrence behaviour must stay available. Existing callers that pass a Boolean must keep getting exactly what they get today.

Today `MprEntryBinder.Bind` takes a single `bool reportUnknown`. Inside the entry loop, each value entry whose key is not found through `definition.TryFindFieldSlot` is grouped by ordinal key in `unknownGroups`. When `reportUnknown` is true, it also appends an `MPR_BINDING_FIELD_UNKNOWN` warning. The comment there states plainly that the warning is raised for every occurrence, not only the first. Unknown commands do the same with `MPR_BINDING_COMMAND_UNKNOWN`, one warning per command entry that `FindCommand` does not resolve. The binder already knows, by the end of the loop, how many times each unknown field key occurred, because the `FieldGroup` for that key collects every occurrence. It just never uses that count for reporting.

So the gap is in reporting granularity. Suppose a section has keys A (known), Foo, Foo, Foo, and the command X appears twice with no definition. With reporting on, today's output is three field warnings for Foo and two command warnings for X, all in entry order. The warnings for Foo have the same code, severity and text, `section '…' 的字段 'Foo' 没有 Definition。`, and differ only in source span and occurrence index. A consumer that wants a compact list has to deduplicate after the fact, and it loses the count unless it counts itself.

I want a third mode next to "off" and "every occurrence": one warning per distinct unknown key. The warning sits where the key first appears, and its message names the total count when it is above one. In the example, the mode gives one Foo warning with text `section '…' 的字段 'Foo' 没有 Definition（共出现 3 次）。` at the first Foo's source and occurrence index. It also gives one X warning whose text says it occurs twice. Binding output for entries and fields does not change at all, only the diagnostics.

For the API shape, I add an enum with `None`, `EveryOccurrence` and `FirstOccurrence`, plus a new `Bind` overload that takes it. The existing Boolean `Bind` stays with the same signature and delegates: true maps to `EveryOccurrence`, false to `None`. The document binder calls it with `reportUnknown: false`, and the contour and coordinate binders call `Bind` too. A bool argument, named or positional, still resolves only to the Boolean overload, so every present call compiles and behaves as before. I considered adding a second optional bool such as "once per key". But two flags allow the meaningless combination "off but once", and an enum names the three real states directly. An undefined enum value is rejected with `ArgumentOutOfRangeException`, so a cast integer cannot silently pick a mode.

Ordering needs care. The doc comment on `Bind` promises that binding warnings come in entry order, followed by field diagnostics in field order. If I emitted the collapsed warnings after the loop, once counts are known, unknown-field and unknown-command warnings would lose their interleaving with each other. So I emit the single warning at the first occurrence, exactly where the per-occurrence mode would emit its first one. I remember the warning's index in `diagnostics`, and after the loop I replace that element with a rebuilt warning carrying the final count. Position in the list, code, severity, stage, source span, section id and occurrence index stay those of the first occurrence. Only the message text changes, and only when the count exceeds one.

For fields, I don't need a separate counter. `unknownGroups` maps each unknown key to its group index. That group's `Multiple` list is null for a single occurrence and otherwise holds every occurrence, the first included. So I keep a small ordinal dictionary from unknown key to diagnostic index. After the loop, I look up the group through `unknownGroups` and use `Multiple.Count` when it exists. A key lands in that dictionary only from the unknown branch, which always populates `unknownGroups` first, so the lookup cannot miss. Whether a key is known depends only on the key, so a key never splits between known and unknown paths.

Commands have no grouping today: `CreateUnknownCommand` produces one entry per occurrence. So the command side needs its own record of first entry, diagnostic index and running count. A small private record struct in a dictionary keyed by `RawKey` with `StringComparer.Ordinal` fits. It mirrors the comment that unknown field keys group by exact ordinal match, so commands that differ only in case count separately, as fields do. Updating the count uses `with` on the record struct, which the file's language level supports; it already uses a file-scoped namespace.

To avoid keeping two copies of each message text, I move diagnostic construction into two private helpers, one for fields and one for commands. Each takes the section, the section id, the entry and a count. For a count of one, the helper produces exactly the present text, so `EveryOccurrence` and the first-occurrence warning before rewriting are indistinguishable from today's output. Only counts above one append the `（共出现 N 次）` clause. Both the per-occurrence path and the collapsed path call the same helpers. The constructor call keeps the same arguments in the same order, including the named `OccurrenceIndex`.

Allocation stays lazy, in line with the rest of the method. `diagnostics` is still created only when something is reported, and the two report dictionaries are created only in `FirstOccurrence` mode when an unknown key actually appears. With reporting off or in per-occurrence mode, the new locals stay null and the rewrite pass after the loop does nothing. A section without diagnostics still returns the shared empty diagnostics array.

The comment at the unknown-field warning currently says the warning is raised for every occurrence. That becomes false as a general statement, so I reword it to describe both modes. The file header says unknown fields and commands are reported only when the caller asks. I extend it to say the caller can ask for every occurrence or for one warning per distinct key with its count. The doc on the Boolean overload stays true, and the new overload gets its own doc with the Foo example.

Edge cases I considered: a key that occurs once in `FirstOccurrence` mode keeps the plain message and is never rewritten, because `Multiple` stays null. A section with only unknown commands and no value entries still works, because the command dictionary does not depend on `unknownGroups`. Cancellation via `CheckCancellation` is untouched; the rewrite pass is linear in the number of distinct unknown keys and needs no extra check. The known-field path, the stack buffer for `knownSlots` and the field binding loop are not touched. Field diagnostics are still appended after the binding warnings, in field order.

Tests should pin down several things. First, `Bind(..., true)` and `Bind(..., MprUnknownEntryReporting.EveryOccurrence)` produce identical diagnostics for a section with repeated unknown keys and commands, and `false` and `None` produce none. Second, for keys A, Foo, Foo, Foo and commands X, X, `FirstOccurrence` produces exactly two binding warnings, in the order of each key's first appearance, with the first occurrence's occurrence index and counts 3 and 2 in the messages. Third, a single unknown occurrence keeps the plain message text. Fourth, keys Foo and foo stay separate warnings, and an out-of-range enum value throws.

@@ -4,7 +4,8 @@
  * are found through the section definition's slot lookup, unknown keys through an ordinal
  * dictionary. Each group is then bound by its field definition with the shared expression engine,
  * or kept as an unknown field. Command entries are matched against the definition's commands, and
- * unknown fields and commands are reported only when the caller asks.
+ * unknown fields and commands are reported only when the caller asks, either at every occurrence or
+ * once per distinct key with its occurrence count.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 
 internal sealed record DynamicValueResult(MprFieldState State, double? NumericValue, MprExpression? Expression, IReadOnlyList<MprDiagnostic> Diagnostics);
 
+/// <summary>
+/// How MprEntryBinder reports fields and commands that the section definition does not know.
+/// </summary>
+internal enum MprUnknownEntryReporting
+{
+    /// <summary>Unknown fields and commands are bound but not reported.</summary>
+    None,
+    /// <summary>One warning per occurrence, as the Boolean form reports when asked.</summary>
+    EveryOccurrence,
+    /// <summary>One warning per distinct key at its first occurrence, naming the count when above one.</summary>
+    FirstOccurrence
+}
+
 internal static class MprEntryBinder
 {
     // Keep known-field lookups in a stack buffer to avoid a dictionary allocation per
@@ -70,8 +84,17 @@
     /// then B with one. Binding warnings come in entry order, followed by field diagnostics in
     /// field order.
     /// </summary>
-    public static MprBoundSectionContent Bind(MprDocumentId documentId, MprSyntaxSection syntax, MprSectionDefinition? definition, MprExpressionEngine expressionEngine, bool reportUnknown)
+    public static MprBoundSectionContent Bind(MprDocumentId documentId, MprSyntaxSection syntax, MprSectionDefinition? definition, MprExpressionEngine expressionEngine, bool reportUnknown) =>
+        Bind(documentId, syntax, definition, expressionEngine, reportUnknown ? MprUnknownEntryReporting.EveryOccurrence : MprUnknownEntryReporting.None);
+
+    /// <summary>
+    /// Same as the Boolean form, but lets the caller choose how unknown fields and commands are
+    /// reported. With FirstOccurrence, keys A, Foo, Foo, Foo (Foo unknown) give one warning for Foo
+    /// at its first occurrence whose message gives the count 3, instead of three warnings.
+    /// </summary>
+    public static MprBoundSectionContent Bind(MprDocumentId documentId, MprSyntaxSection syntax, MprSectionDefinition? definition, MprExpressionEngine expressionEngine, MprUnknownEntryReporting unknownReporting)
     {
+        if (!Enum.IsDefined(unknownReporting)) throw new ArgumentOutOfRangeException(nameof(unknownReporting));
         var sectionId = new MprSectionId(documentId, syntax.Ordinal);
         var entries = new MprEntry[syntax.Entries.Count];
         List<MprDiagnostic>? diagnostics = null;
@@ -83,6 +106,12 @@
             : new int[definitionFieldCount];
         knownSlots.Fill(-1);
         Dictionary<string, int>? unknownGroups = null;
+        // In FirstOccurrence mode these map an unknown key to the index of its single warning in
+        // diagnostics, so the message can be rewritten with the final count after the loop.
+        Dictionary<string, int>? unknownFieldReports = null;
+        Dictionary<string, UnknownCommandReport>? unknownCommandReports = null;
+        var reportUnknown = unknownReporting != MprUnknownEntryReporting.None;
+        var reportEvery = unknownReporting == MprUnknownEntryReporting.EveryOccurrence;
         // The capacity is capped by the entry count, since each group needs at least one entry.
         var groups = new List<FieldGroup>(Math.Min(entries.Length, Math.Max(definitionFieldCount, 4)));
 
@@ -128,18 +157,19 @@
                         groups.Add(new FieldGroup(null, entry));
                     }
 
-                    // The warning is raised for every occurrence of an unknown key, not only the
-                    // first.
-                    if (reportUnknown)
-                    {
-                        (diagnostics ??= new List<MprDiagnostic>()).Add(new MprDiagnostic(
-                            "MPR_BINDING_FIELD_UNKNOWN",
-                            MprDiagnosticSeverity.Warning,
-                            MprDiagnosticStage.Binding,
-                            $"section '{syntax.RawMarker}' 的字段 '{entry.Key}' 没有 Definition。",
-                            entry.Source,
-                            sectionId,
-                            OccurrenceIndex: entry.OccurrenceIndex));
+                    // EveryOccurrence raises the warning for every occurrence of an unknown key;
+                    // FirstOccurrence raises it once, at the first occurrence, and the count is
+                    // filled in after the loop.
+                    if (reportEvery)
+                    {
+                        (diagnostics ??= new List<MprDiagnostic>()).Add(CreateUnknownFieldDiagnostic(syntax, sectionId, entry, 1));
+                    }
+                    else if (reportUnknown)
+                    {
+                        unknownFieldReports ??= new Dictionary<string, int>(StringComparer.Ordinal);
+                        diagnostics ??= new List<MprDiagnostic>();
+                        if (unknownFieldReports.TryAdd(entry.Key, diagnostics.Count))
+                            diagnostics.Add(CreateUnknownFieldDiagnostic(syntax, sectionId, entry, 1));
                     }
                 }
                 continue;
@@ -154,17 +184,47 @@
             else
             {
                 entries[index] = CreateUnknownCommand(commandEntry);
-                if (reportUnknown)
+                if (reportEvery)
                 {
-                    (diagnostics ??= new List<MprDiagnostic>()).Add(new MprDiagnostic(
-                        "MPR_BINDING_COMMAND_UNKNOWN",
-                        MprDiagnosticSeverity.Warning,
-                        MprDiagnosticStage.Binding,
-                        $"section '{syntax.RawMarker}' 的命令 '{commandEntry.RawKey}' 没有 Definition。",
-                        commandEntry.FullSpan,
-                        sectionId,
-                        OccurrenceIndex: commandEntry.OccurrenceIndex));
+                    (diagnostics ??= new List<MprDiagnostic>()).Add(CreateUnknownCommandDiagnostic(syntax, sectionId, commandEntry, 1));
                 }
+                else if (reportUnknown)
+                {
+                    // Unknown commands group by exact ordinal match of the raw key, as unknown
+                    // fields do.
+                    unknownCommandReports ??= new Dictionary<string, UnknownCommandReport>(StringComparer.Ordinal);
+                    if (unknownCommandReports.TryGetValue(commandEntry.RawKey, out var report))
+                    {
+                        unknownCommandReports[commandEntry.RawKey] = report with { Count = report.Count + 1 };
+                    }
+                    else
+                    {
+                        diagnostics ??= new List<MprDiagnostic>();
+                        unknownCommandReports.Add(commandEntry.RawKey, new UnknownCommandReport(diagnostics.Count, commandEntry, 1));
+                        diagnostics.Add(CreateUnknownCommandDiagnostic(syntax, sectionId, commandEntry, 1));
+                    }
+                }
+            }
+        }
+
+        // Rewrite each FirstOccurrence warning whose key occurred more than once so the message
+        // carries the final count; its position, source and occurrence index stay those of the
+        // first occurrence.
+        if (unknownFieldReports is not null)
+        {
+            foreach (var (key, diagnosticIndex) in unknownFieldReports)
+            {
+                var unknownGroup = groups[unknownGroups![key]];
+                if (unknownGroup.Multiple is { Count: > 1 } multiple)
+                    diagnostics![diagnosticIndex] = CreateUnknownFieldDiagnostic(syntax, sectionId, unknownGroup.First, multiple.Count);
+            }
+        }
+        if (unknownCommandReports is not null)
+        {
+            foreach (var report in unknownCommandReports.Values)
+            {
+                if (report.Count > 1)
+                    diagnostics![report.DiagnosticIndex] = CreateUnknownCommandDiagnostic(syntax, sectionId, report.First, report.Count);
             }
         }
 
@@ -205,6 +265,38 @@
     public static MprUnknownEntry CreateUnknownCommand(MprSyntaxCommandEntry entry) => new(entry.RawKey, entry.OccurrenceIndex, entry.Arguments, entry.RawText, entry.FullSpan);
 
     /// <summary>
+    /// The message names the occurrence count only when it is above one, so a single occurrence
+    /// keeps the plain text.
+    /// </summary>
+    private static MprDiagnostic CreateUnknownFieldDiagnostic(MprSyntaxSection syntax, MprSectionId sectionId, MprValueEntry entry, int count) => new(
+        "MPR_BINDING_FIELD_UNKNOWN",
+        MprDiagnosticSeverity.Warning,
+        MprDiagnosticStage.Binding,
+        count > 1
+            ? $"section '{syntax.RawMarker}' 的字段 '{entry.Key}' 没有 Definition（共出现 {count} 次）。"
+            : $"section '{syntax.RawMarker}' 的字段 '{entry.Key}' 没有 Definition。",
+        entry.Source,
+        sectionId,
+        OccurrenceIndex: entry.OccurrenceIndex);
+
+    private static MprDiagnostic CreateUnknownCommandDiagnostic(MprSyntaxSection syntax, MprSectionId sectionId, MprSyntaxCommandEntry entry, int count) => new(
+        "MPR_BINDING_COMMAND_UNKNOWN",
+        MprDiagnosticSeverity.Warning,
+        MprDiagnosticStage.Binding,
+        count > 1
+            ? $"section '{syntax.RawMarker}' 的命令 '{entry.RawKey}' 没有 Definition（共出现 {count} 次）。"
+            : $"section '{syntax.RawMarker}' 的命令 '{entry.RawKey}' 没有 Definition。",
+        entry.FullSpan,
+        sectionId,
+        OccurrenceIndex: entry.OccurrenceIndex);
+
+    /// <summary>
+    /// The first occurrence of an unknown command key, the index of its warning in the diagnostics
+    /// list, and how many times the key has occurred so far.
+    /// </summary>
+    private readonly record struct UnknownCommandReport(int DiagnosticIndex, MprSyntaxCommandEntry First, int Count);
+
+    /// <summary>
     /// Multiple stays null while a key has one occurrence. The second AddOccurrence seeds it with
     /// First, so the list then holds every occurrence in order.
     /// </summary>
